Leaving the hero academy looks different depending on the button. Create and Play close the curtain before the next scene appears, but going back cuts straight to the main menu or the map. Going back should get the same closing curtain and sound, with the same destinations as today, and the map should still be told where the player came from. Since every exit now takes a moment, the first choice should stand: once the player has picked a way out, further presses of Create, Play or back should do nothing until the scene changes.

There are two styles of exit here. Create and Play both hand a sequence from CreateEnterTargetActions to ActionService.AddAction, and that sequence holds the scene change behind a DelayAction of curtainTicks, which is 40. Back calls GetTree().ChangeScene directly in both of its branches. So two ways out get a curtain and the third is a hard cut, although all three lead from the same screen to another full scene.

The cause is the shape of the helper. CreateEnterTargetActions takes a bool and can only name the level editor or the level browser, so Back has no way to use it. The sequence itself doesn't care where it leads; only its last step does. Passing the scene path in place of the bool removes the branch from that last step and lets all four destinations share one sequence. The method is private, so I can rename it to CreateLeaveActions, which fits better now that it also covers going back.

I considered giving Back its own sequence, or widening the bool to an enum. The first duplicates the closing steps and lets the two copies drift apart. The second adds a type whose only job is to be translated back into a path. Back already chooses between two literal paths, so a string parameter is the smallest thing that works for every exit.

Putting a delay in front of Back raises a question the hard cut mostly avoided: what happens to a press during the closing? Today, pressing Create and then Play queues two sequences, and pressing Create and then Back jumps away at once while the curtain is still closing. If I only queued Back, the player could stack up several exits. I want the first choice to win, so a flag, isLeaving, is set when a closing sequence is queued, and a small Leave method checks it for all three handlers. I prefer that to disabling the buttons, because disabling would change their look mid-animation, and other routes into Back, probably the platform back request, would need their own check anyway.

There is one trap in Back. It sets TmpMapSceneData.ComingFromTargetID before leaving for the map. If the check sat only in Leave, a back press after Create would still record "heroAcademy" as the origin while the player is on the way to the level editor, and a later visit to the map might pick that up. Back therefore checks isLeaving itself before it touches anything. The repeated check is cheap, and a comment says why it is there.

Take a player with no dungeon run and no puzzle save who presses back. Under the present lines the origin is set and ChangeScene runs for res://scenes/map.tscn immediately. Under the new lines the origin is set at the same moment, the closing sequence is queued, and ChangeScene runs for the same path after the 40-tick delay. With either save present, the path is res://scenes/main_menu.tscn and the origin is left alone, as now. Now take Create followed quickly by back: today that lands on the menu or the map; afterwards it lands on res://scenes/leveleditor.tscn and the origin stays untouched.

The flag never needs resetting, because every path that sets it ends in a scene change, and a fresh visit should build a new scene instance with the flag false. A press made while the opening curtain is still running probably waits for that sequence to finish, which is already how Create and Play would behave; that is worth confirming by hand. The handler names and their empty parameter lists stay as they are, since the signals find them by name.

A test should pin down that each handler reaches its own path only after the delay, that a second press of any kind queues nothing more, and that a back press after Create or Play leaves ComingFromTargetID alone. The summary comment at the top mentions only Create and Play as queuing the closing sequence, so it has to include Back and the first-press rule too.

@@ -4,7 +4,8 @@
  * Entitas system list, creates a hero entity from the meta save, links it to the card node, and
  * queues a curtain-opening sequence. _PhysicsProcess runs those systems on every physics frame,
  * which is what advances queued actions, and lays out the controls again whenever Invariants.Hash
- * changes. Create and Play queue a closing sequence that ends in the scene change, and
+ * changes. Create, Play and Back queue a closing sequence that ends in the scene change, and only
+ * the first of those presses counts.
  * OnAnimationTrigger turns curtain triggers aimed at the hero into CurtainsNode calls.
  */
 using Action;
@@ -39,6 +40,11 @@
         /// runs on the first frame unless the hash is also 0.
         /// </summary>
         private int hash;
+        /// <summary>
+        /// Set once a closing sequence is queued. From then on Create, Play and Back are ignored,
+        /// so the first choice decides which scene comes next.
+        /// </summary>
+        private bool isLeaving;
 
         public override void _Ready()
         {
@@ -111,7 +117,7 @@
             ActionService.AddAction(contexts.game, new global::Action.SequenceAction(actions));
         }
 
-        private IEnumerable<IActionData> CreateEnterTargetActions(bool create)
+        private IEnumerable<IActionData> CreateLeaveActions(string targetScene)
         {
             // Same 40-tick length as the opening curtain in _Ready.
             int curtainTicks = 40;
@@ -127,13 +133,9 @@
             // Holds back the scene change until the shutter has had curtainTicks to close; without
             // it the next scene would load mid-animation.
             yield return new DelayAction(curtainTicks);
-            // create picks the target: true for the level editor, false for the level browser.
             yield return new WrapperAction(delegate (ActionExecutionContext e)
             {
-                if (create)
-                    GetTree().ChangeScene("res://scenes/leveleditor.tscn");
-                else
-                    GetTree().ChangeScene("res://scenes/level_browser.tscn");
+                GetTree().ChangeScene(targetScene);
             });
         }
 
@@ -197,29 +199,43 @@
 
         private void Back()
         {
+            // Checked here as well as in Leave, so that a late back press does not record a map
+            // origin while the player is already on the way to another scene.
+            if (isLeaving)
+                return;
+
             // If either a dungeon run or a puzzle save exists, the player goes to the main menu.
             // Otherwise the player goes to the map, which is told the hero academy was the origin.
             if (SaveSystem.HasSave(GameType.DungeonRun) || SaveSystem.HasSave(GameType.Puzzle))
             {
-                GetTree().ChangeScene("res://scenes/main_menu.tscn");
+                Leave("res://scenes/main_menu.tscn");
             }
             else
             {
                 TmpMapSceneData.ComingFromTargetID = "heroAcademy";
-                GetTree().ChangeScene("res://scenes/map.tscn");
+                Leave("res://scenes/map.tscn");
             }
         }
 
         private void Create()
         {
-            // Both buttons only queue the sequence; the scene change happens once the actions run
+            Leave("res://scenes/leveleditor.tscn");
+        }
+
+        private void Play()
+        {
+            Leave("res://scenes/level_browser.tscn");
+        }
+
+        private void Leave(string targetScene)
+        {
+            if (isLeaving)
+                return;
+            isLeaving = true;
+
+            // This only queues the sequence; the scene change happens once the actions run
             // through _PhysicsProcess.
-            ActionService.AddAction(Contexts.sharedInstance.game, new global::Action.SequenceAction(CreateEnterTargetActions(true)));
-        }
-
-        private void Play()
-        {
-            ActionService.AddAction(Contexts.sharedInstance.game, new global::Action.SequenceAction(CreateEnterTargetActions(false)));
+            ActionService.AddAction(Contexts.sharedInstance.game, new global::Action.SequenceAction(CreateLeaveActions(targetScene)));
         }
 
         public override void _ExitTree()
